Picking an entity under the cursor does far more work than it needs to. For every candidate mesh, all triangles are first copied into a temporary array and then each one gets a full intersection test, even when a hit much closer to the camera has already been found. In dense models, where one ray passes through many meshes, this wastes time and creates garbage on every pick. Picking should spend little effort on geometry that cannot be the nearest hit, and should still return the same entity and hit position as today.

HitTestTriangleMesh goes over a mesh twice. The first pass fills a Triangle3 array sized to Indexes.Count, and the second builds an IntersectionRay3Triangle3 for each element and calls Find. The array serves nothing beyond that second pass, so each candidate mesh costs a temporary buffer that becomes garbage as soon as the method returns. A mesh with 1000 triangles means a 1000-element array for each ray that reaches it.

The larger waste is that the method knows nothing about the search it belongs to. It starts distanceToHit at float.MaxValue for every mesh and reports that mesh's own nearest hit. Only afterwards does the caller compare it with minimumDistance. A wall far behind the surface already hit is therefore tested as thoroughly as the surface itself, and the result is thrown away.

I want to pass the best distance so far into the method as an upper limit and let the limit shrink as nearer hits turn up inside the mesh. With that limit there is a cheap rejection. The ray direction has unit length, so the ray parameter of a hit equals the depth of the hit point along the ray. Any point of a triangle is a weighted average of its corners, so its depth cannot be less than that of the shallowest corner. If that corner lies past the limit, the triangle has nothing to offer and the intersection object need not be built at all.

Take a ray from (0,0,0) along (0,0,1), a first candidate hit at distance 10, and a second whose only triangle has corners (-1,-1,50), (1,-1,50) and (0,1,50), with its mesh origin at zero. Today the second mesh gets an array, a Triangle3 and a Find call. The method returns true with 50, and then 50 < 10 fails at the call site. With the limit, all three corner depths are 50 against a threshold of 10.01, so the triangle is skipped. The method returns false with distanceToHit still 10, and the first entity remains the answer.

A slanted triangle with corner depths 8, 12 and 30 must not be skipped in the same situation, because part of it may lie in front of 10. Its shallowest corner is 8, which is below the threshold, so it still goes through Find and its ray parameter decides. That is why the test uses the minimum of the three depths and not an average or the first corner.

The threshold is slightly looser than the limit because of rounding. Depth from a dot product and the parameter from Find are computed by different routes, so for nearly coplanar surfaces they may disagree in the last digits. A bare comparison could then reject a triangle that Find would have placed a hair closer, and the pick could flip to another entity. Multiplying the limit by 1.001 sends such close cases to the exact test, at the price of a few extra Find calls. Before any hit the limit is float.MaxValue, and the product is then too large for any real depth to exceed, so nothing is skipped early.

Ties have to keep behaving as they do. The strict comparison at the call site currently lets the earlier candidate win when two meshes are hit at the same distance. If that comparison moves into the method and stays strict against the incoming limit, a second mesh at exactly 10 passes the depth test, gets 10 from Find, fails 10 < 10 and returns false. The return value then means "nearer than the limit" and no longer "hit at all", so the comments on the method and at the call site need to say so. The method is private, so this shift does not reach other classes.

I considered rejecting whole meshes by a stored bounding box, which would save even more. But stored boxes are extra state that has to match the current geometry, and the mesh list can be replaced later. A stale box could then hide a valid hit. Working from the vertices at hand needs no such state, and the owner of the workspace, which creates it with the parameterless constructor, has nothing new to set up.

The visibility check in the same loop also repeats itself. For an entity that has a filtering entry, it calls ContainsKey and then indexes Filterings once for Hidden and again for Ghost. Reading the value once gives the same decision with one lookup fewer for each such candidate that is not hidden.

The gain depends on candidate order: if the farthest mesh comes first, both meshes are tested in full, and the candidates are probably not sorted by distance. Tests should pin the nearest entity and hit position with near and far meshes in either order, a tie going to the earlier candidate, a slanted triangle straddling the limit, a mesh with a nonzero origin, and hidden or ghosted entities staying unpickable.

@@ -2,7 +2,7 @@
  * Holds the entities, their triangle meshes, a map from entity id to linked GameObjects, and a
  * bounding-box tree over the meshes used for picking. HitTestBuildingEntitiesPerspective turns a
  * screen position into a world ray, asks the tree for candidate mesh indexes, skips hidden or
- * ghosted entities, and ray-tests each candidate's triangles to keep the nearest hit. The tree is
+ * ghosted entities, and ray-tests the triangles that may still beat the nearest hit so far. The tree is
  * built only when SetTriangleMeshes is called with initialSet true, and its leaf data are
  * positions in triangleMeshes. Later calls that replace the list must therefore keep the same
  * order and count for those positions to stay valid.
@@ -35,6 +35,12 @@
     private QuantizedAxisAlignedBox3Tree quantizedAabbTree;
 
     /// <summary>
+    /// Loosens the depth limit used to skip triangles while picking, so that rounding never rejects
+    /// a triangle lying almost level with the nearest hit.
+    /// </summary>
+    private const float DepthMargin = 1.001f;
+
+    /// <summary>
     /// Maps EntityID to the GameObjects linked through LinkEntityObject.
     /// </summary>
     private Dictionary<int, List<GameObject>> entityObjects;
@@ -183,16 +189,17 @@
             // or any entity when presentation is null, are tested normally.
             if (presentation != null && presentation.Filterings.ContainsKey(triangleMesh.Entity))
             {
-                if (presentation.Filterings[triangleMesh.Entity] == Filtering.Hidden || presentation.Filterings[triangleMesh.Entity] == Filtering.Ghost)
+                var filtering = presentation.Filterings[triangleMesh.Entity];
+                if (filtering == Filtering.Hidden || filtering == Filtering.Ghost)
                 {
                     continue;
                 }
             }
 
             float distance;
-            // The strict comparison keeps the earlier candidate when two meshes are hit at the
-            // same distance.
-            if (HitTestTriangleMesh(ray, triangleMesh, out distance) && distance < minimumDistance)
+            // Only a hit strictly nearer than minimumDistance counts, which keeps the earlier
+            // candidate when two meshes are hit at the same distance.
+            if (HitTestTriangleMesh(ray, triangleMesh, minimumDistance, out distance))
             {
                 minimumDistance = distance;
                 hitEntity = triangleMesh.Entity;
@@ -240,36 +247,41 @@
 
     /// <summary>
     /// Instead of moving every vertex to world space, the ray origin is moved into mesh-local
-    /// space; the direction is unchanged, so the ray parameter stays a world distance. Returns the
-    /// smallest parameter over all hit triangles, and distanceToHit stays float.MaxValue on a miss.
-    /// </summary>
-    private static bool HitTestTriangleMesh(Ray ray, TriangleMesh triangleMesh, out float distanceToHit)
-    {
-        var triangles = new Triangle3[triangleMesh.Indexes.Count];
-        int i = 0;
-        foreach (var triangleIndexes in triangleMesh.Indexes)
-        {
-            var p0 = new Vector3(triangleMesh.Vertices[triangleIndexes.I0].X,triangleMesh.Vertices[triangleIndexes.I0].Y,triangleMesh.Vertices[triangleIndexes.I0].Z);
-            var p1 = new Vector3(triangleMesh.Vertices[triangleIndexes.I1].X, triangleMesh.Vertices[triangleIndexes.I1].Y, triangleMesh.Vertices[triangleIndexes.I1].Z);
-            var p2 = new Vector3(triangleMesh.Vertices[triangleIndexes.I2].X, triangleMesh.Vertices[triangleIndexes.I2].Y, triangleMesh.Vertices[triangleIndexes.I2].Z);
-
-            triangles[i++] = new Triangle3(p0, p1, p2);
-        }
-
+    /// space; the direction is unchanged, so the ray parameter stays a world distance. Returns true
+    /// only for a hit nearer than maxDistance, with the smallest parameter in distanceToHit;
+    /// otherwise distanceToHit stays at maxDistance.
+    /// </summary>
+    private static bool HitTestTriangleMesh(Ray ray, TriangleMesh triangleMesh, float maxDistance, out float distanceToHit)
+    {
         var isHit = false;
-        distanceToHit = float.MaxValue;
+        distanceToHit = maxDistance;
         var originWorld = new Vector3(triangleMesh.Origin.x,triangleMesh.Origin.y,triangleMesh.Origin.z);
         var workingRay = new Ray(ray.origin-originWorld, ray.direction);
-        foreach (var triangle in triangles)
-        {
-            var ri = new IntersectionRay3Triangle3(workingRay, triangle);
-            if (ri.Find())
+        var vertices = triangleMesh.Vertices;
+        foreach (var triangleIndexes in triangleMesh.Indexes)
+        {
+            var v0 = vertices[triangleIndexes.I0];
+            var v1 = vertices[triangleIndexes.I1];
+            var v2 = vertices[triangleIndexes.I2];
+            var p0 = new Vector3(v0.X, v0.Y, v0.Z);
+            var p1 = new Vector3(v1.X, v1.Y, v1.Z);
+            var p2 = new Vector3(v2.X, v2.Y, v2.Z);
+
+            // No point of a triangle is shallower along the ray than its shallowest corner, so a
+            // triangle wholly past the nearest hit needs no intersection test.
+            var depth0 = Vector3.Dot(p0 - workingRay.origin, workingRay.direction);
+            var depth1 = Vector3.Dot(p1 - workingRay.origin, workingRay.direction);
+            var depth2 = Vector3.Dot(p2 - workingRay.origin, workingRay.direction);
+            if (Mathf.Min(depth0, Mathf.Min(depth1, depth2)) > distanceToHit * DepthMargin)
+            {
+                continue;
+            }
+
+            var ri = new IntersectionRay3Triangle3(workingRay, new Triangle3(p0, p1, p2));
+            if (ri.Find() && ri.RayParameter < distanceToHit)
             {
                 isHit = true;
-                if (ri.RayParameter < distanceToHit)
-                {
-                    distanceToHit = ri.RayParameter;
-                }
+                distanceToHit = ri.RayParameter;
             }
         }
         return isHit;
